The switch result list reports highest, lowest and average set and reset readings, deviation extremes and standard deviations, but it has no direct measure of how far apart the repeats are. To judge repeatability, callers must read the maximum and minimum separately and subtract them, and they must handle the NaN cases themselves. The list should offer the spread (highest minus lowest) of the set readings, reset readings, set and reset deviations, and dead bands. These spreads should follow the same NaN rules as the other statistics: NaN when any point is abnormal, when all points are skipped, or when nothing was measured.

Today every public statistic in the switch list is built the same way. A list builder gathers the values: Readings gives the set or reset side of each point whose side exists, Deviations gives the non-NaN set or reset deviations, and DeadBands gives the dead band of valid points. Each builder returns null when NoStatistics holds. A reducer then turns that list into one Value. The reducers are Extreme, SignedExtreme, LargestMagnitude, Average and StdDeviation, and each returns the shared NaN for a null or empty list. The list exposes MaxSetPoint and MinSetPoint, but nothing that gives the distance between them. For a switch, that distance between repeats is the plainest measure of repeatability, and it is the same idea for the reset side and for the dead band.

A caller who wants the spread today has to read MaxSetPoint and MinSetPoint and subtract their RawReading values. Each read walks the points again and evaluates NoStatistics again. The caller also has to know that either result can be NaN, and it has to choose the rounding flag itself. The averaging code in EventResult already copies several of these statistics onto an averaged switch point, so a spread computed inside the list, under the same rules, fits the way the list is used.

I will add one more reducer, Range, next to LargestMagnitude. It takes the highest and lowest entries through Extreme and returns their difference as a new Value with eventResult.RoundAwayFromZero, the same rounding that Average and StdDeviation use. If either extreme is NaN, it returns the shared NaN instead. Extreme already returns NaN for a null or empty list, so the null that the builders return under NoStatistics becomes NaN without another check. Range is an instance method and not static like Extreme, because it reads eventResult.

Then I pair Range with each existing builder, and each pairing gets a public virtual property in the file's one-line style. SetPointRange and ResetPointRange sit next to the min and max readings. SetDeviationRange and ResetDeviationRange sit after the signed deviation extremes. DeadBandRange sits with the other dead band statistics. The deviation ranges are not just the reading ranges again. Deviations drops NaN deviations, and a point's deviation is probably expressed in the error units of the instrument function, not in engineering units. That spread is what someone comparing against a tolerance would look at. The properties are virtual like their neighbours, so ResultPointsListPreDefCalcSwitch can still override them if it needs its own definition.

I considered writing each property inline as Extreme(..., true) minus Extreme(..., false). That would build the value list twice per property and repeat the NaN handling five times. One helper that takes the list once keeps the properties as short as the others.

I also considered making range an option of StdDeviation, since both measure spread. But StdDeviation has its own single-reading rule and an ofAverage divisor, and mixing a different statistic into it would make that signature harder to read. A separate reducer is clearer.

Edge cases follow from Extreme. With one reading, highest and lowest are the same Value, so the range is 0. That matches how StdDeviation returns 0 for a single reading, and I state it in the property comment. With an empty or null list, both extremes are NaN and the range is NaN. If the first entry of a list is itself NaN, Extreme's strict comparisons never replace it, so highest stays NaN and the range is NaN too. That is probably rare for readings, and Deviations filters NaN out anyway. The result is never negative, because the value Extreme picks as highest is at least the one it picks as lowest.

For example, take three set readings of 2.0, 1.5 and 2.25 on non-abnormal, non-skipped points. Today MaxSetPoint gives 2.25 and MinSetPoint gives 1.5, and there is no spread property at all. After the change, SetPointRange gives 0.75, stored with the event's rounding setting. Now mark one reset side abnormal. NoStatistics then holds, Readings returns null, and SetPointRange is NaN, just as MaxSetPoint and AvgSetPoint are NaN for that list. A list where every point is skipped also gives NaN, and so does an empty list, because IsAllPointsSkipped counts an empty list as all skipped.

No existing member changes behaviour. The new properties only read through the existing builders, so Add, the completeness check, the XML reading and writing, and the current statistics all stay as they are. The header comment lists the reducers that turn a null or empty list into NaN, so Range has to be named there or that list becomes incomplete. Nothing in the stored XML changes, because VirtualValueWriter writes nothing of its own and the new values are computed on every read.

A test should pin down five things. The range of several readings is the highest minus the lowest, using the example above. A single reading gives 0. Any abnormal side makes every range NaN. A list with all points skipped gives NaN. A NaN deviation on one point is left out of SetDeviationRange instead of turning it NaN. A further check could confirm that the range's rounding flag follows eventResult.RoundAwayFromZero, while the NaN result keeps the fixed flag of the shared NaN.

@@ -2,8 +2,8 @@
  * Holds the switch test points of one repeat and derives set, reset, deviation and dead band
  * statistics from them. Each public statistic gathers a list through Readings, Deviations or
  * DeadBands, which return null when NoStatistics holds. It then passes that list to Extreme,
- * SignedExtreme, LargestMagnitude, Average or StdDeviation, each of which turns a null or empty
- * list into a NaN Value. The eventResult field shared with the base supplies the rounding setting
+ * SignedExtreme, LargestMagnitude, Range, Average or StdDeviation, each of which turns a null or
+ * empty list into a NaN Value. The eventResult field shared with the base supplies the rounding setting
  * of results, the procedure for the completeness check and the error calculation for display
  * deviations, so it must be set before those members are read.
  */
@@ -228,6 +228,14 @@
 
         public virtual Value MinResetPoint { get { return Extreme(ResetReadings(), false); } }
 
+        /// <summary>
+        /// Spread of the set readings over the repeats: the highest minus the lowest reading, in
+        /// engineering units. A single reading gives 0; NaN when there are no readings.
+        /// </summary>
+        public virtual Value SetPointRange { get { return Range(SetReadings()); } }
+
+        public virtual Value ResetPointRange { get { return Range(ResetReadings()); } }
+
         public virtual Value AvgSetPoint { get { return Average(SetReadings()); } }
 
         public virtual Value AvgResetPoint { get { return Average(ResetReadings()); } }
@@ -259,6 +267,14 @@
         public virtual Value MaxNegativeResetDeviation { get { return SignedExtreme(Deviations(false), false); } }
 
         /// <summary>
+        /// Spread of the set deviations: the highest minus the lowest measured deviation. NaN
+        /// deviations are left out as in the other deviation statistics.
+        /// </summary>
+        public virtual Value SetDeviationRange { get { return Range(Deviations(true)); } }
+
+        public virtual Value ResetDeviationRange { get { return Range(Deviations(false)); } }
+
+        /// <summary>
         /// Dead bands come only from valid points, unlike readings, which come from every existing
         /// side.
         /// </summary>
@@ -267,6 +283,11 @@
         public virtual Value MaxDeadBand { get { return Extreme(DeadBands(), true); } }
 
         public virtual Value AvgDeadBand { get { return Average(DeadBands()); } }
+
+        /// <summary>
+        /// Highest minus lowest dead band of the valid points.
+        /// </summary>
+        public virtual Value DeadBandRange { get { return Range(DeadBands()); } }
 
         /// <summary>
         /// Sample standard deviation (n - 1) of the set readings, in engineering units.
@@ -427,6 +448,22 @@
             return lowest;
         }
 
+        /// <summary>
+        /// Highest minus lowest value of the list; never negative.
+        /// </summary>
+        private Value Range(List<Value> values)
+        {
+            Value highest = Extreme(values, true);
+            Value lowest = Extreme(values, false);
+            // Example: readings 2.0, 1.5 and 2.25 give 2.25 - 1.5 = 0.75; a single reading gives 0.
+            // A null or empty list makes both extremes NaN, and the range is NaN as well.
+            if (double.IsNaN(highest.RawReading) || double.IsNaN(lowest.RawReading))
+            {
+                return NaN;
+            }
+            return new Value(highest.RawReading - lowest.RawReading, eventResult.RoundAwayFromZero);
+        }
+
         private Value Average(List<Value> values)
         {
             if (values == null || values.Count == 0)
